The report's date range is fixed when the data is loaded, but the company and subsidiary headers are read from the lookup boxes each time parameters are sent. If someone changes a lookup, or changes it and leaves a date empty so that no new report is made, the old figures can appear under the new company's name. A failed load likewise leaves the new date range over the old table. All three header texts, wording included, should be fixed at load time and always describe the table actually loaded. Without a reload, nothing in the header should move.

The report carries three header parameters, and they do not all come from the same moment. `ReportDateRange` is sent from `DateTimeString`, which `OnMakeReport` builds while it is loading the table. `ReportHeader` and `CompanyHeader` are composed in `OnSendParameters` from whatever `tsCKNB00`, `txtCKNB00`, `tsSN` and `txtSN` hold at that point. The first is a snapshot and the other two are a live view of the controls, although all three sit above the same rows.

As long as sending follows loading at once, the difference is harmless. `OnSendParameters` is a separate hook, though, and the base form probably calls it whenever the report is rendered, which may be more often than the table is loaded. I still have to check exactly when that happens, but the method should not rely on it. A parameter that describes data has to come from the load that produced the data.

Take a table loaded with company `C01`. The user then types `C02` into the company lookup and the report is rendered again without a reload. Today the check on `tsCKNB00.Value` passes and the header ends in `{C02}`, while the rows are still those of `C01`. With the new code `OnSendParameters` sends the text kept at load time, which ends in `{C01}`. Clearing the lookup shows the same gap: today no `ReportHeader` is set on that pass, whereas the kept text goes on naming `C01`.

The early return in `OnMakeReport` makes this easier to reach. If either date box does not hold a `DateTime`, the method leaves before it touches `LocalTable` or `DateTimeString`. So a user who switches the company to `C02`, empties the end date and asks for a report keeps the old table and the old date range, yet any later send picks up the new company. With the texts held from the last load, that return leaves table and headers alike untouched, which is what it should mean.

There is a smaller form of the same fault inside `OnMakeReport`. `DateTimeString` is assigned before `KTH03A_Get` runs. Suppose January is loaded, the user asks for February and the query throws. `LocalTable` still holds January, but `DateTimeString` already says 01/02/2024 to 29/02/2024. I therefore build the texts in locals, run the query, and store texts and table only after it has returned. A failed load then leaves the previous set whole.

When storing the results I keep the present order, with the header text first and `LocalTable` after it. I do not know whether assigning the table sets off any work in the base form, and if it does, the new texts must already be in place. For the same reason everything is stored before `base.OnMakeReport()`, since that call probably leads to the parameters being sent. Storing the headers after it would put the previous run's company on a fresh report, which is worse than the present fault.

I considered keeping only the raw codes and composing the text in `OnSendParameters`. That falls short, because the header also contains the description from the display box and the `IDLANG01` field of the matched row, and both follow the lookup as soon as it changes. I would have to keep three pieces per lookup to assemble one string later. Disabling the lookups after a load would avoid the mismatch too, but it would get in the way of anyone preparing the next report. Keeping the finished text is simpler, and it is how `DateTimeString` already works.

Finished text has one consequence worth stating. `GetReportString` and `MergeReportString` are now called for these headers when the table is loaded, not when parameters are sent. If the report language can be switched without a reload, the company and subsidiary headers will keep the wording of the load. The date range already behaves that way, because its two report strings are fetched in `OnMakeReport`, so the three texts at least agree with one another. Whether such a switch exists still has to be checked.

The two headers have the same shape and differ only in the string number and the pair of controls, 540 for the company and 463 for the subsidiary. I put that shape in one private method, `BuildLookupHeader`, which returns an empty string when the lookup has no code. The format stays as it is: label, colon, merged names, code in braces. The `GetFieldData` call remains behind the empty check, so an empty lookup is never asked for a field.

`OnSendParameters` still sets a header parameter only when there is text for it, so a report loaded without a company gets no `ReportHeader` from this method, as now. The two kept fields are null until the first table has been loaded, and `string.IsNullOrEmpty` covers that case as well as the empty one. If parameters were ever sent before any load, the lookups' contents would no longer appear, which is right because there is no table for them to describe. I leave open whether the report object remembers a parameter from an earlier run; that depends on the base form and needs a separate look.

The dates get the same care on a small scale. After the check, the present code reads each date box three times, for the shared state, for the text and for the query. I read each once into a `DateTime` local and pass that on, so the three uses cannot disagree. The values are the same ones as before, and the shared state and the `CHC3` and `CH09` buffers are still written before the query. A failed load therefore still remembers what the user entered.

A test should load with company `C01` and subsidiary `S1`, change both lookups, send parameters again and expect both headers to name the loaded codes. A second should change the company, empty a date, call `OnMakeReport` and expect all three texts unchanged. A third should make the query throw and expect the old date range beside the old table. A last one should load with both lookups empty and expect neither header parameter to be set, and then load with `C02` and expect its header on that very run, which pins the order relative to `base.OnMakeReport()`.

@@ -4,8 +4,9 @@
  * text box beside it, two more lookups and a working-date range. The constructor fills the dates
  * from shared EZInstance values, and OnShown restores the last two lookup values from a NorvaVel
  * buffer. OnMakeReport checks the dates, writes dates and lookups back to that shared state,
- * builds DateTimeString and loads LocalTable. OnSendParameters then reads the DateTimeString that
- * OnMakeReport set.
+ * loads LocalTable and keeps the header texts that belong to it: DateTimeString, the company header
+ * and the subsidiary header. OnSendParameters only sends those kept texts, so the report describes
+ * the loaded table even when the lookups have been changed since.
  */
 using System;
 using System.Drawing;
@@ -362,6 +363,16 @@
         private TextSearch tsCHC3;
         private TextControl txtCHC3;
         private LabelControl lbCHC3;
+
+        /// <summary>
+        /// Company header of the table in LocalTable. It is empty when that table was loaded without
+        /// a company, and null until the first table is loaded.
+        /// </summary>
+        private string loadedCompanyHeader;
+        /// <summary>
+        /// Subsidiary header of the table in LocalTable, empty or null in the same cases.
+        /// </summary>
+        private string loadedSubsidiaryHeader;
         #endregion
 
         #region "Constructors"
@@ -424,10 +435,14 @@
             // An empty date box makes no report, and nothing is saved.
             if (!(dtStartWorkingDate.Value is DateTime) || !(dtEndWorkingDate.Value is DateTime))
                 return;
+            // Each date is read once, so the shared state, the query and the header text all get
+            // the same range.
+            DateTime startDate = (DateTime)dtStartWorkingDate.Value;
+            DateTime endDate = (DateTime)dtEndWorkingDate.Value;
             // Shared state is only written after both date boxes are known to hold DateTime
             // values.
-            EZInstance.StartWorkingDate = (DateTime)dtStartWorkingDate.Value;
-            EZInstance.EndWorkingDate = (DateTime)dtEndWorkingDate.Value;
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
             // The lookups' Text is saved here, but OnShown writes the restored value back into
             // Value.
             NorvaVel.NorvaVel.SetBuffer("CHC3", tsCHC3.Text);
@@ -436,27 +451,36 @@
             // Result shape: report string 273, the start date as dd/MM/yyyy, report string 1322,
             // then the end date in the same format, separated by single spaces. OnSendParameters
             // sends it as ReportDateRange.
-            this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", dtStartWorkingDate.Value) +
-                    " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", dtEndWorkingDate.Value);
+            string dateRangeText = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", startDate) +
+                    " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", endDate);
+            string companyHeader = BuildLookupHeader(540, tsCKNB00, txtCKNB00);
+            string subsidiaryHeader = BuildLookupHeader(463, tsSN, txtSN);
 
             ReportDataAccess mlogReportDA = new ReportDataAccess();
             // Lookup Values go in as they stand, so "ZZZZ" restored in OnShown reaches the query
             // unless the user changes it.
-            this.LocalTable = mlogReportDA.KTH03A_Get(EZInstance.Subsidiaries, dtStartWorkingDate.Value, dtEndWorkingDate.Value,
+            var loadedTable = mlogReportDA.KTH03A_Get(EZInstance.Subsidiaries, startDate, endDate,
                 tsCKNB00.Value, tsSN.Value, tsCHC3.Value, tsCH09.Value, EZInstance.DefLanguage);
 
+            // The texts and the table are stored together, and only once the query has returned.
+            // If it throws, the previous table keeps the texts that describe it.
+            this.DateTimeString = dateRangeText;
+            this.loadedCompanyHeader = companyHeader;
+            this.loadedSubsidiaryHeader = subsidiaryHeader;
+            this.LocalTable = loadedTable;
+
             base.OnMakeReport();
         }
         protected override void OnSendParameters()
         {
             this.StimulReport["ReportDateRange"] = this.DateTimeString;
-            // A header parameter is set only when its lookup has a code. The text is the localized
-            // label, ": ", the local description merged with the IDLANG01 field, then the code in
-            // braces, such as "Company: <names> {C01}".
-            if (!string.IsNullOrEmpty(tsCKNB00.Value.ToString()))
-                this.StimulReport["ReportHeader"] = EZInstance.GetReportString(540) + ": " + EZInstance.MergeReportString(txtCKNB00.Value, tsCKNB00.GetFieldData("IDLANG01")) + " {" + tsCKNB00.Value + "}";
-            if (!string.IsNullOrEmpty(tsSN.Value.ToString()))
-                this.StimulReport["CompanyHeader"] = EZInstance.GetReportString(463) + ": " + EZInstance.MergeReportString(txtSN.Value, tsSN.GetFieldData("IDLANG01")) + " {" + tsSN.Value + "}";
+            // The headers come from OnMakeReport and not from the lookups, which may have been
+            // changed since the table was loaded. A header parameter is set only when the table
+            // was loaded with a code for it.
+            if (!string.IsNullOrEmpty(this.loadedCompanyHeader))
+                this.StimulReport["ReportHeader"] = this.loadedCompanyHeader;
+            if (!string.IsNullOrEmpty(this.loadedSubsidiaryHeader))
+                this.StimulReport["CompanyHeader"] = this.loadedSubsidiaryHeader;
         }
         protected override void Dispose(bool disposing)
         {
@@ -466,5 +490,21 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Builds the header text of one lookup, or an empty string when the lookup has no code.
+        /// The text is the localized label, ": ", the local description merged with the IDLANG01
+        /// field, then the code in braces, such as "Company: names {C01}".
+        /// </summary>
+        private string BuildLookupHeader(int reportStringID, TextSearch lookup, TextControl display)
+        {
+            if (string.IsNullOrEmpty(lookup.Value.ToString()))
+                return string.Empty;
+
+            return EZInstance.GetReportString(reportStringID) + ": " +
+                EZInstance.MergeReportString(display.Value, lookup.GetFieldData("IDLANG01")) + " {" + lookup.Value + "}";
+        }
+        #endregion
     }
 }
